The battle info panel gives a poor picture of damage. When a hero loses health, the bar jumps to the new length in one frame, so the size of a hit is hard to judge, and a living hero close to death has the same portrait as a healthy one. Rebinding a panel to a hero with less health also shakes it as if a blow had landed. Lost health should stay visible briefly and then drain away, the portrait should pulse as a warning at a quarter health or below, and switching heroes should never look like damage. Percent text and healing should stay immediate.

The health setter does everything in a single call. It clamps the incoming fraction, writes it straight to mHpBar.value, writes the rounded percent to the label, and starts a shake if the raw fraction is lower than the one kept in oldValue. Update calls it every frame with health divided by maxHealth, so whatever the hero's health is in a frame is what the bar shows in that frame. Nothing on the panel says how much was just lost, except two bar lengths the player has to remember.

The rebinding problem comes from the same field. oldValue belongs to the panel, not to the hero, and OnDataChange replaces the portrait and the buff icon without touching it. Suppose the panel shows a hero at 0.9 and is then bound to one at 0.4. The next Update passes 0.4, the test 0.4 < 0.9 is true, and StartShake runs although nobody was hit. Today that is only a stray shake, but a draining bar makes it worse, because it would also play out a loss of half a health bar that never happened. The two therefore have to be settled together.

The third gap is the portrait. SetDieColor knows two states, red at or below zero health and white otherwise, so a hero at 3% has the same white tint as one at 100%. The portrait is the largest cue for danger and already uses red for death, so a softer, moving red is a natural step between the two.

For the drain I keep two fractions apart: the one the hero really has, and the one the bar draws. The setter records the first and leaves the second behind when health falls. A small step run from Update then moves the drawn fraction down to the real one. After a hit the bar holds for 0.25 seconds and then falls at 0.6 of a full bar per second, which is slow enough to see and short enough not to mislead for long.

Take a hero going from 0.8 to 0.5. Under the present lines the label reads "50%" and the bar is at 0.5 in the same frame. Under the new ones the label still reads "50%" at once and the shake still starts at once, but the bar stays at 0.8 through the hold and then covers the 0.3 difference in half a second, so it comes to rest after roughly three quarters of a second. For the rebinding case, 0.9 followed by another hero's 0.4, the bar goes directly to 0.4, with no hold, no drain and no shake.

I considered a second widget behind the foreground to show the lost part as a trail. That is a common look, but it needs a new child in every prefab that uses this panel, and code alone cannot guarantee that it exists. Easing the existing slider needs no asset work. I also considered tinting the foreground for the low health warning, but its own colour comes from the prefab, and a red tint on a bar that is probably already red or green would be unreliable. The portrait is drawn with plain white when the hero is alive, so its starting point is known.

Stepping belongs in Update and not in the setter. The setter is public, and some other code may call it once per change without a bound hero. If the setter did the moving, such a caller would leave the bar stuck in the middle of a drain. With the step outside the profile check, the bar always reaches its target as long as the panel is active. Such a caller does notice that the slider no longer has the new value immediately after a drop, and that is the requested behaviour.

Repeated hits need care. If each hit restarted the hold, a hero losing a little health every frame to a lasting effect would have a frozen bar until the effect ended, and then one long slide. So the hold starts only when the bar is at rest, meaning the drawn fraction is not above the target. Further hits during a drain only lower the target, and the bar keeps moving.

Healing stays as it is now. A rise to or above the drawn fraction puts the bar there directly. A small heal during a drain that still leaves health below the drawn length only raises the point where the drain stops. I see no reason to animate upwards, since the task is about losses and a slow heal would understate the health the hero really has.

The raw comparison for the shake is worth keeping. A fall from 1.3 to 1.1 shakes today even though both clamp to 1, and it still does. The drawn bar sees 1 both times, so nothing drains and the unused hold is simply set again by the next real hit. For a new hero the first value is taken as a baseline, so the comparison is skipped once and resumes on the following call.

A maximum health of zero together with zero health gives a fraction that is not a number if the division is done in floating point. Today the bar recovers as soon as a proper value arrives, because each frame overwrites it. With a remembered drawn fraction, a careless comparison could keep that bad value forever. I therefore write the condition as "not lower than the drawn fraction", which is true whenever either side is not a number, so the next good value replaces it directly.

The rule that hides the foreground when its region is narrower than its left border has to follow the drawn length, otherwise a dying hero's bar could vanish before it has drained. It already reads drawRegion from the widget, so it moves along with the slider assignment into one helper, in the same order as now. The setter calls the helper each time, so a bound panel still gets the check on every frame, and the drain step calls it again after each move.

The pulse runs while health is above zero and the fraction is at most 0.25. It swings between white and a half-strength red once a second, so its strongest tint is (1, 0.5, 0.5) and never matches the full red of a dead hero. Update picks one of the two colour paths per frame instead of writing white and then overwriting it. SetDieColor keeps its meaning for anyone else who calls it, and as soon as the hero is healed above a quarter it puts white back. Both the drain and the pulse use scaled game time, so they stop when the time scale is zero, which suits a battle display.

A test should pin down a few things with a controlled time step: after 0.8 to 0.5 the label is "50%" immediately while the slider is still 0.8, and later the slider is exactly 0.5 and not below it. A second hit during the drain should not pause it. A heal above the drawn length should show at once. Rebinding from 0.9 to 0.4 should start no shake, while a later drop to 0.3 on that hero should. For the portrait, a fraction of 0.25 should pulse, 0.26 should be white, and zero health should be plain red. It still has to be checked whether OnDataChange can also run for the hero already bound; if so, a hit in that very frame would be taken as a baseline, which I accept as harmless.

@@ -2,9 +2,10 @@
  * Drives one hero's battle info panel: a health bar with percent text, a portrait, a level label,
  * a skill cooldown fill and an optional PVP buff icon. Initialite finds the widgets under
  * "Content" and adds a ShakeE component to it. OnDataChange sets the portrait and buff icon when
- * the bound FightHero changes. Update then refreshes level, health, death tint and cooldown every
+ * the bound FightHero changes. Update then refreshes level, health, portrait tint and cooldown every
  * frame from that hero, and the health setter keeps the last value so that a drop in health shakes
- * the panel.
+ * the panel. Lost health stays on the bar for a moment and then drains away, while the percent text
+ * is always current. The portrait pulses while a living hero is low on health.
  */
 using UnityEngine;
 
@@ -18,6 +19,28 @@
     /// another type; Update checks for that before reading it.
     /// </summary>
     public FightHero profile { get { return this.data as FightHero; } }
+
+    /// <summary>
+    /// Seconds the bar keeps its length after a hit before it starts to drain.
+    /// </summary>
+    private const float HpDrainHold = 0.25f;
+    /// <summary>
+    /// Drain speed in full bars per second.
+    /// </summary>
+    private const float HpDrainSpeed = 0.6f;
+    /// <summary>
+    /// Health fraction at or below which a living hero's portrait pulses.
+    /// </summary>
+    private const float LowHpLine = 0.25f;
+    /// <summary>
+    /// Pulse speed; 2 gives one full swing from white to red and back per second.
+    /// </summary>
+    private const float LowHpPulseSpeed = 2f;
+    /// <summary>
+    /// Strongest share of red in the pulse, kept below 1 so it differs from the death colour.
+    /// </summary>
+    private const float LowHpTint = 0.5f;
+
     private Transform mContent;
     private UISlider mHpBar;
     private UILabel mHpText;
@@ -29,13 +52,26 @@
     private ShakeE mShake;
     /// <summary>
     /// Last health fraction passed to SetHpBarValue, kept unclamped and compared with the next call
-    /// to detect damage.
+    /// to detect damage, unless that call is the first one for a newly bound hero.
     /// </summary>
     float oldValue = 0f;
+    /// <summary>
+    /// Clamped fraction the hero really has, and the fraction the bar draws; the second is higher
+    /// while lost health is still draining.
+    /// </summary>
+    private float mTargetHp = 0f;
+    private float mShownHp = 0f;
+    private float mDrainHold = 0f;
+    /// <summary>
+    /// True until the bound hero's first health value arrives, which is shown without any effect.
+    /// </summary>
+    private bool mSnapHp = true;
 
     protected override void OnDataChange(object data)
     {
         base.OnDataChange(data);
+        // The last health value belongs to the previous hero and must not count as damage.
+        mSnapHp = true;
         mHeaderIcon.mainTexture = Util.GetIconTexture(profile.data.icon, false);
         // The buff icon is hidden first so a rebound hero does not keep a stale icon; it is shown
         // again only in PVP when GetPVPBuff returns something.
@@ -71,6 +107,7 @@
 
     /// <summary>
     /// 设置血条的长度，0-1
+    /// The text changes at once and so does a rise; after a drop the bar drains in Update.
     /// </summary>
     /// <param name="percent"></param>
     public void SetHpBarValue(float percent)
@@ -81,20 +118,52 @@
         // "100%".
         float a = Mathf.Clamp(percent, 0, 1);
         string text = string.Format("{0}%", Mathf.RoundToInt(a * 100f));
+        if (mHpText.text != text) mHpText.text = text;
+
+        // Compares the raw percent, so any decrease triggers a shake, even one outside 0..1; a
+        // rise, an equal value or the first value of a new hero does not.
+        if (!mSnapHp && percent < oldValue)
+        {
+            mShake.StartShake(1, 0.3f, 5f, 0.005f, 0);
+            // Only a bar at rest starts the hold, so steady damage cannot freeze a running drain.
+            if (mShownHp <= mTargetHp) mDrainHold = HpDrainHold;
+        }
+
+        mTargetHp = a;
+        // Written as "not lower" so that a NaN on either side is replaced and never sticks.
+        if (mSnapHp || !(a < mShownHp)) mShownHp = a;
+        ShowHpBar(mShownHp);
+
+        mSnapHp = false;
+        oldValue = percent;
+    }
+
+    /// <summary>
+    /// Draws the given fraction on the bar.
+    /// </summary>
+    private void ShowHpBar(float value)
+    {
         // Hides the foreground when its filled fraction is smaller than its left border's share of
         // the width, e.g. border 10 on width 200 hides it below 0.05.
         mHpFore.enabled = mHpFore.drawRegion.z > mHpFore.border.x / mHpFore.width;
-        if (mHpBar.value != a) mHpBar.value = a;
-        if (mHpText.text != text) mHpText.text = text;
-
-        // Compares the raw percent, so any decrease triggers a shake, even one outside 0..1; a
-        // rise or an equal value does not.
-        if (percent < oldValue)
-        {
-            mShake.StartShake(1, 0.3f, 5f, 0.005f, 0);
-        }
-
-        oldValue = percent;
+        if (mHpBar.value != value) mHpBar.value = value;
+    }
+
+    /// <summary>
+    /// Waits out the hold after a hit, then moves the drawn fraction down to the real one.
+    /// </summary>
+    private void StepHpDrain(float deltaTime)
+    {
+        if (mShownHp > mTargetHp)
+        {
+            if (mDrainHold > 0f)
+            {
+                mDrainHold -= deltaTime;
+                return;
+            }
+            mShownHp = Mathf.MoveTowards(mShownHp, mTargetHp, HpDrainSpeed * deltaTime);
+            ShowHpBar(mShownHp);
+        }
     }
 
     public void SetSkillCd(FightSkillData skill)
@@ -138,6 +207,15 @@
         }
     }
 
+    /// <summary>
+    /// Swings the portrait between white and a light red as a low health warning.
+    /// </summary>
+    private void SetLowHpColor()
+    {
+        float t = Mathf.PingPong(Time.time * LowHpPulseSpeed, 1f) * LowHpTint;
+        mHeaderIcon.color = Color.Lerp(Color.white, Color.red, t);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -146,9 +224,15 @@
             SetLevel(profile.data.level);
             // The unclamped fraction is passed so SetHpBarValue can compare it with oldValue
             // before clamping it for display.
-            SetHpBarValue(profile.health / profile.data.maxHealth);
-            SetDieColor(profile.health <= 0);
+            float hp = profile.health / profile.data.maxHealth;
+            SetHpBarValue(hp);
+            if (profile.health > 0 && hp <= LowHpLine)
+                SetLowHpColor();
+            else
+                SetDieColor(profile.health <= 0);
             SetSkillCd(profile.data.activeSkill);
         }
+        // Outside the check so that a drain started by a direct SetHpBarValue call also finishes.
+        StepHpDrain(Time.deltaTime);
     }
 }
